The match manager test spells out the source table's name separately everywhere it is needed, and it builds the field map entries and mapped rows for the two columns with near-identical blocks of assignments. Renaming the table or adding a column means repeating the same text in several spots, and one missed spot leaves the setup inconsistent without a compile error. Please tidy the setup so the table name is stated once and each column's mapping is described only by what differs. The test must still hand exactly the same configuration to the match manager.

The setup in TestMatchManager depends on one piece of agreement: the on-disk table is created under the name "Source1", and everything that describes its columns has to use that same name. Today the literal stands in six statements: the OnDriveTable constructor, the MapField call on the criterion, the TableName of fmi and fmi2, and the indexer key of row1 and row2. The comment above the constructor even warns that the criterion and field map entries refer back to it, which tells me the link is real but held together only by careful typing.

The second awkwardness is the pair of FieldMapInfo blocks. Each creates the object with 0, sets FieldName, TableName, ColumnTransformation and FieldIndex, and differs from the other only in the field name and the index. The MappedFieldsRow blocks repeat in the same way: create a row, assign one entry under "Source1", add it to MappedFieldsRowList. A reader has to compare the blocks line by line to see that FirstName at 0 and LastName at 1 are the only facts they carry.

The cost shows as soon as someone changes the setup. Suppose the table is renamed to "People" in the constructor and one of the row keys is overlooked. The code still compiles, because these are all plain strings, and the test then runs with a mapping that points at a table that no longer has that name. What the matching library does in that case I would have to check, but a failure or an empty result far from the typo seems likely.

I want a single constant for the name, SourceName, on the test class, and two small private static helpers next to it: CreateFieldMap, which takes the field name and index, and CreateMappedRow, which takes a field map entry and puts it in a new row under the constant. A local constant inside the method would cover the constructor and the criterion, but the helpers need the name too and would then have to receive it as an extra argument on each call. With only one source table in this setup, that argument would carry no information.

I also consider a loop over the field names that fills the table's field list and the rows together. It is shorter, but it interleaves the steps: at present both entries go into afft, then AvailableFields is created and afft is added to its TableList, and only then are the rows added. I don't know whether those collections care about order, so I keep the sequence as it is. Explicit calls for two columns also read more plainly than a loop with an index.

One detail must survive: the same FieldMapInfo instance goes into afft and into the mapped row. SetAbsoluteIndices runs afterwards and may well write to those objects, so building a second, equal entry for the row could change behaviour. That is why fmi and fmi2 stay as locals and CreateMappedRow receives the object instead of building one from a name. The index parameter is an int, which is probably the type of FieldIndex; the compiler settles that at once.

Taking the second column as an example, the present lines produce an entry with FieldName "LastName", TableName "Source1", a null ColumnTransformation and FieldIndex 1, and row2 holds it under "Source1". CreateFieldMap( "LastName", 1 ) yields those same four values, and CreateMappedRow( fmi2 ) holds that entry under the same key. For the first column, "FirstName" and 0 give the matching result. The constructor and MapField receive the string they receive now, since the constant's value is "Source1".

The comment above the constructor quotes the literal, so it should speak of SourceName instead. The column names stay as literals at their points of use, because there they are the content of the mapping. No new test case is called for, as the configuration does not change; what matters is that TestMatchManager still compiles and runs through FindMatches as before. The helpers are private and carry no TestMethod attribute, so the test runner does not take them for tests.

@@ -20,6 +20,27 @@
     [TestClass]
     public class TestMatching
     {
+        // Name of the only source table. The table, the match criterion, the field map entries
+        // and the mapped rows all have to agree on it.
+        private const string SourceName = "Source1";
+
+        private static FieldMapInfo CreateFieldMap( string fieldName, int fieldIndex )
+        {
+            FieldMapInfo fmi = new FieldMapInfo( 0 );
+            fmi.FieldName = fieldName;
+            fmi.TableName = SourceName;
+            fmi.ColumnTransformation = null;
+            fmi.FieldIndex = fieldIndex;
+            return fmi;
+        }
+
+        private static MappedFieldsRow CreateMappedRow( FieldMapInfo fmi )
+        {
+            MappedFieldsRow row = new MappedFieldsRow();
+            row[SourceName] = fmi;
+            return row;
+        }
+
         [TestMethod]
         public void TestMatchManager()
         {
@@ -36,10 +57,9 @@
 
             string sourcePath = Path.Combine( dpp.DataPath, dpp.Name );
 
-            // The table is stored under the data path joined with the engine name, and the
-            // "Source1" name given here is the one the criterion and field map entries below refer
-            // to.
-            OnDriveTable t = new OnDriveTable( sourcePath, "Source1", FileAccess.ReadWrite, FileShare.Read, false, true, OperationModes.OnDriveFullCaching, false, OnDriveTable.PrioritiesForMemory.Balanced, 0 );
+            // The table is stored under the data path joined with the engine name, and is named
+            // SourceName, which the criterion and field map entries below refer to.
+            OnDriveTable t = new OnDriveTable( sourcePath, SourceName, FileAccess.ReadWrite, FileShare.Read, false, true, OperationModes.OnDriveFullCaching, false, OnDriveTable.PrioritiesForMemory.Balanced, 0 );
 
             // Set before disposal so the backing files are removed when the table closes at the
             // end of the test.
@@ -78,7 +98,7 @@
 
             // The criterion maps only FirstName; LastName appears only in the available-field
             // rows.
-            mc.MapField( "Source1", "FirstName" );
+            mc.MapField( SourceName, "FirstName" );
             mcl.Add( mc );
             mcl.MarkTheFirstFieldInEveryGroup();
             mmdm.Add( mcl );
@@ -86,33 +106,18 @@
             AvailableFieldsFromOneTable afft = new AvailableFieldsFromOneTable();
             afft.Table = t;
 
-            FieldMapInfo fmi = new FieldMapInfo( 0 );
-            fmi.FieldName = "FirstName";
-            fmi.TableName = "Source1";
-            fmi.ColumnTransformation = null;
-            fmi.FieldIndex = 0;
-
+            FieldMapInfo fmi = CreateFieldMap( "FirstName", 0 );
             afft.Add( fmi );
 
-            FieldMapInfo fmi2 = new FieldMapInfo( 0 );
-            fmi2.FieldName = "LastName";
-            fmi2.TableName = "Source1";
-            fmi2.ColumnTransformation = null;
-            fmi2.FieldIndex = 1;
-
+            FieldMapInfo fmi2 = CreateFieldMap( "LastName", 1 );
             afft.Add( fmi2 );
-
 
             mmdm.AvailableFields = new AvailableFields();
             mmdm.AvailableFields.TableList.Add( afft );
 
-            MappedFieldsRow row1 = new MappedFieldsRow();
-            row1["Source1"] = fmi;
-            mmdm.AvailableFields.MappedFieldsRowList.Add( row1 );
-
-            MappedFieldsRow row2 = new MappedFieldsRow();
-            row2["Source1"] = fmi2;
-            mmdm.AvailableFields.MappedFieldsRowList.Add( row2 );
+            // The rows hold the same FieldMapInfo instances as the table's field list above.
+            mmdm.AvailableFields.MappedFieldsRowList.Add( CreateMappedRow( fmi ) );
+            mmdm.AvailableFields.MappedFieldsRowList.Add( CreateMappedRow( fmi2 ) );
 
             // Called after all criteria and mapped rows are added, since both are in place when
             // the indices are set.
